The ID properties on this transfer object are documented so that null means no ID is set. Yet an `EntityId` that was never given a value is kept as it is, so the file then claims to have a master, area file, folder or selected status that does not exist. Make all four IDs treat such a blank value as no ID: it should read back, and be serialized, as null. Callers that assign a blank ID will notice this. Null and real IDs must behave as today, and property names, types and serialization attributes must stay unchanged.

The class is a mutable transfer object, and four of its members are nullable IDs: `MasterID`, `AreaFileID`, `FolderID` and `SelectedStatusID`. The comment over the ID fields states the convention: null means no ID is set, rather than a default `EntityId` value. That is a sensible rule, because a reader then has one question to ask, namely whether the property has a value.

The setters do nothing to uphold that rule. Each one copies `value` straight into its field. Because the type is `EntityId?`, a plain `EntityId` converts to it implicitly, and the result always has a value, even when the `EntityId` inside is the untouched default. So the object has two ways of saying "no ID", and only one of them is the documented one.

It is easy to end up there by accident. Code that holds a non-nullable `EntityId` field, fills it only on some path, and then assigns it to `FolderID` compiles without complaint. On the path where nothing fills it, the file carries a folder ID that is blank but present. I have no evidence of a particular caller doing this, but nothing in the type discourages it, and the implicit conversion hides it at the assignment.

Take `file.MasterID = default(EntityId)` as the first example. Under the present lines `_masterID` holds a nullable with a value, so `file.MasterID.HasValue` is true and `file.MasterID == null` is false. A reader following the documented convention concludes that there is a master and goes on to use an ID that identifies nothing. With the new setter the field holds null, `HasValue` is false and the comparison with null is true, which is what the comment promises.

Take a real ID as the second example, some `EntityId` called `a` that differs from the default. Today `file.AreaFileID = a` reads back as `a`. Afterwards it goes through the helper, the comparison with `default(EntityId)` is false, and the same nullable is returned, so it still reads back as `a`. Assigning null is equally unaffected: `HasValue` is false, the comparison is never evaluated, and null comes back out.

I want the rule in one place, so the four setters share a private static helper, `NullIfUnset`. It compares through `EqualityComparer<EntityId>.Default`, for which the namespace is already imported. I prefer that to the `==` operator, because `EntityId` is defined elsewhere and I should not assume it declares one. The default comparer uses the type's own equality if it has one and falls back to value comparison otherwise, so I also need no knowledge of what an `EntityId` contains.

Doing this in the setter rather than the getter keeps the stored state honest. If the getters translated instead, the fields would still hold blank IDs, and anything added later that reads a field directly would get the wrong answer. With the setters normalizing, the field and the property always agree, and the getters stay exactly as they are.

Throwing from the setter would be the stricter alternative, but it suits a transfer object badly. A serializer that populates the object through its properties would then fail on a whole message because one optional ID arrived blank. Code that assigns a blank ID today would also start to fail, when its evident meaning is simply "none". Separate properties that report whether an ID is usable would be another route, but every reader would have to know to call them, and the documented null convention would remain untrue.

There is a visible consequence for callers, and I accept it knowingly. Someone who assigns a blank ID and then reads `.Value` gets a default `EntityId` today, but will get an `InvalidOperationException` once the property is null. `GetValueOrDefault()` still gives the default in both cases. Since the documented meaning of null already obliges readers to check before using `.Value`, this only affects code that relied on the undocumented second form. It is still worth searching the callers for unconditional `.Value` reads.

Serialization deserves the same care. The property names, their types and the `DataMember(IsRequired = false)` attributes on `AreaFileID` and `SelectedStatusID` are untouched, so the shape of the data does not move. What differs is the content in the blank case: an object given a blank ID now carries null for that member when it is written out. On the way in, a serializer that uses the setters turns a received blank ID into null as well. The receiving side probably already handles null, since the members are nullable and null is the documented way to say there is no ID, but that is something to check against the service.

`SelectedStatusID` is the one I thought about longest, since a status could conceivably use the default value as a genuine identifier. The comment on the ID fields makes no exception for it, though, and treating three IDs one way and the fourth another would be a trap. A blank selected status that looks like a choice is also just as misleading as a blank master. Whether any real status has the default ID still has to be checked where `EntityId` values are issued; I expect none does.

Two comments have to move with the behaviour. The header says that every property is a plain get/set over a private field except `Path`, which stops being true for the four IDs, so it should name them as the exception. The field comment should say that the setters uphold the convention, not merely describe it. A short summary on each ID property is also useful, because a caller sees that in the editor and would otherwise be surprised to read back null after assigning something.

A test should pin down, for each of the four properties separately, that assigning `default(EntityId)` reads back as null, that assigning null reads back as null, and that a non-default ID reads back equal to what was assigned. One more case is worth having: set a real ID first and then a blank one, and expect null, so that a blank assignment clears the earlier ID and does not quietly leave it in place. Repeating the cases per property matters, since the likeliest slip is one setter that bypasses the helper or writes to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Mutable transfer object describing one file: name, external ID, version, asset type, whether it
  * is a model file, a property list, optional master, area-file and folder IDs, and status-code
- * data. Every property is a plain get/set over a private field except Path, which is an
- * auto-property. Five members carry DataMember(IsRequired = false), which marks them optional for
- * serialization.
+ * data. The setters of the four ID properties (MasterID, AreaFileID, FolderID, SelectedStatusID)
+ * store null when they are given a default EntityId, so that "no ID" has a single form. Every other
+ * property is a plain get/set over a private field except Path, which is an auto-property. Five
+ * members carry DataMember(IsRequired = false), which marks them optional for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
         private string _existingBoxName;
         private string _externalID;
         /// <summary>
-        /// The ID fields are nullable, so null means no ID is set, rather than a default EntityId
-        /// value.
+        /// The ID fields are nullable, and null is the only way they say that no ID is set. They
+        /// never hold a default EntityId value: the property setters turn one into null, so
+        /// HasValue is true only for an ID that was really given. Assign these fields through their
+        /// properties to keep it that way. The same holds for the selected status ID below.
         /// </summary>
         private EntityId? _masterID;
         private EntityId? _areaFileID;
@@ -57,23 +60,33 @@
             set { _externalID = value; }
         }
 
+        /// <summary>
+        /// ID of the master, or null when there is none. Assigning a default EntityId stores null.
+        /// </summary>
         public EntityId? MasterID
         {
             get { return _masterID; }
-            set { _masterID = value; }
+            set { _masterID = NullIfUnset(value); }
         }
 
+        /// <summary>
+        /// ID of the area file, or null when there is none. Assigning a default EntityId stores
+        /// null.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public EntityId? AreaFileID
         {
             get { return _areaFileID; }
-            set { _areaFileID = value; }
+            set { _areaFileID = NullIfUnset(value); }
         }
 
+        /// <summary>
+        /// ID of the folder, or null when there is none. Assigning a default EntityId stores null.
+        /// </summary>
         public EntityId? FolderID
         {
             get { return _folderID; }
-            set { _folderID = value; }
+            set { _folderID = NullIfUnset(value); }
         }
 
         public string Version
@@ -114,11 +127,15 @@
             set { _selectableStatusKeyValues = value; }
         }
 
+        /// <summary>
+        /// ID of the selected status, or null when none is selected. Assigning a default EntityId
+        /// stores null, so a blank ID does not pass for a selection.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public EntityId? SelectedStatusID
         {
             get { return _selectedStatusID; }
-            set { _selectedStatusID = value; }
+            set { _selectedStatusID = NullIfUnset(value); }
         }
 
 		/// <summary>
@@ -126,5 +143,22 @@
 		/// above.
 		/// </summary>
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Returns null for an EntityId that was never given a value, and any other ID unchanged.
+		/// A plain EntityId converts implicitly to a nullable that has a value, even when the ID
+		/// itself is blank, so the ID setters pass their value through here.
+		/// </summary>
+		/// <param name="id">The ID being assigned; may be null.</param>
+		/// <returns>The given ID, or null when it is null or equal to the default EntityId.</returns>
+		private static EntityId? NullIfUnset(EntityId? id)
+		{
+			if (id.HasValue && EqualityComparer<EntityId>.Default.Equals(id.Value, default(EntityId)))
+			{
+				return null;
+			}
+
+			return id;
+		}
 	}
 }
